The backup reminder's OK button looks clickable at all times, but it silently does nothing until the answer is complete. If neither Yes nor No is picked, or Yes is picked without choosing whether to overwrite the previous backup, pressing OK leaves the dialog open with no sign of what is missing. Users can easily think the dialog is stuck.

OK should look unavailable until the answer is complete and become usable as soon as it is. Whatever the user picks, by mouse or keyboard, should update it straight away.

Today btnOk_Click opens with two early returns. One fires when neither rbYes nor rbNo is checked. The other fires when rbYes is checked but neither rbOverwriteYes nor rbOverwriteNo is. In both cases the handler returns before Close(), so the dialog stays as it was. Nothing on screen changes, because btnOk looks the same whether the answer is complete or not. The rule about what counts as complete exists, but it only lives inside the click handler, where the user cannot see it.

The load code makes this easy to hit. rbOverwriteYes and rbOverwriteNo are preloaded from _syncPoint.OverwriteBackup, and both stay unchecked unless it is exactly True or False. So a relationship with no remembered choice always opens with the overwrite pair empty. Clicking Yes and then OK does nothing.

Take the sequence Yes, no overwrite choice, OK. At present OK is enabled, the click returns at the second guard, and the form stays open with no feedback. With the new behaviour OK is greyed out, and it turns on the moment either overwrite radio is checked. Now take No with txtRemindDays holding "30". Today OK is enabled and the click schedules the next reminder thirty days out. With the new behaviour OK is also enabled, because No counts as complete whatever the days box holds. Blank text still parses to 0 and disables the reminder, as it does now.

I want the completeness rule in one place so the button state and the click handler cannot drift apart. A small private predicate will return true when rbNo is checked, or when rbYes is checked together with one of the overwrite radios. A second helper will set btnOk.Enabled from that predicate. btnOk_Click will use the same predicate in place of its two hand-written conditions. The check stays in the handler as a safeguard, and its comment needs rewording because OK no longer "does nothing" in normal use; it is simply not clickable.

I also considered keeping OK enabled and showing a message box that names the missing choice. That adds a modal dialog on top of a TopMost dialog and still lets the user press a button that cannot work. A disabled button says the same thing with no extra window, and it is the usual pattern for a form whose OK depends on radio selections.

The button state has to follow every way a radio can change, not only mouse clicks. rbl_Click is wired to Click, so it is not a reliable signal for keyboard changes. Instead I will subscribe one handler to CheckedChanged on rbYes, rbNo, rbOverwriteYes and rbOverwriteNo at the end of BackupReminderForm_Load, and have it call the update helper. CheckedChanged fires for both the radio being checked and the one being cleared, so the state is recomputed after every change. If the designer already wires CheckedChanged on any of these controls, a second subscriber only recomputes the same value, which does no harm.

The initial state must be set explicitly once the subscriptions are in place. The preload of rbOverwriteYes and rbOverwriteNo runs before the handlers are attached, so it does not trigger them. Calling the update helper once at the end of Load covers that. A remembered True or False alone does not enable OK, because Yes or No still has to be picked. That matches what the click handler accepts today.

The enabling logic in rbl_Click stays as it is; it still only toggles which group of controls is active. Whether the overwrite radios are enabled has no bearing on whether OK is. If the user picks Yes, then an overwrite option, then switches to No, OK stays enabled because No is complete. Switching back to Yes keeps the earlier overwrite choice, since that pair is its own group, so OK stays enabled there too.

The comment at the top of the class says OK "acts only on a complete choice". I will reword it to say OK stays disabled until the choice is complete. The rest of that sentence, about what Yes and No then do, stays unchanged. Nothing the callers rely on changes: the constructor signature, the form's actions on OK, the stored values and Cancel all behave exactly as before.

A test should construct the form with a SyncPoint whose OverwriteBackup is neither True nor False, run Load, and check that btnOk.Enabled is false. It should then check that the button is still disabled after rbYes alone is checked, and enabled after rbOverwriteNo is checked as well. A second case should check that checking rbNo alone enables it. A third should confirm that a remembered True preloads rbOverwriteYes but leaves OK disabled until Yes or No is chosen.

@@ -2,9 +2,9 @@
  * Drives the backup reminder dialog for one USB drive and sync relationship. On load it fills the
  * read-only fields, puts the days since the last backup into the title, and preloads the reminder
  * interval and any remembered overwrite choice. The Yes/No radio buttons switch which group of
- * controls is enabled. OK acts only on a complete choice: Yes opens the backup form with an
- * overwrite flag and can save that flag, while No stores either a disabled reminder or the next
- * reminder date.
+ * controls is enabled. OK stays disabled until the choice is complete, and then Yes opens the
+ * backup form with an overwrite flag and can save that flag, while No stores either a disabled
+ * reminder or the next reminder date.
  */
 using System;
 using System.IO;
@@ -46,6 +46,14 @@
       rbOverwriteYes.Checked = (_syncPoint.OverwriteBackup == NullableBool.True);
       rbOverwriteNo.Checked = (_syncPoint.OverwriteBackup == NullableBool.False);
       TopMost = true;
+
+      // Track every radio change, whether by mouse or keyboard, so OK is usable only once the
+      // answer is complete.
+      rbYes.CheckedChanged += choice_CheckedChanged;
+      rbNo.CheckedChanged += choice_CheckedChanged;
+      rbOverwriteYes.CheckedChanged += choice_CheckedChanged;
+      rbOverwriteNo.CheckedChanged += choice_CheckedChanged;
+      UpdateOkButton();
     }
 
     /// <summary>
@@ -66,10 +74,8 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // OK does nothing until a choice is complete: neither answer picked, or Yes without an
-      // overwrite option.
-      if (!rbYes.Checked && !rbNo.Checked) return;
-      if (rbYes.Checked && !(rbOverwriteYes.Checked || rbOverwriteNo.Checked)) return;
+      // OK is disabled until a choice is complete; the same check stays here as a safeguard.
+      if (!IsChoiceComplete()) return;
 
       if (rbYes.Checked)
       {
@@ -113,5 +119,24 @@
     {
       Close();
     }
+
+    /// <summary>
+    /// True once the answer is complete: No, or Yes together with one of the overwrite options.
+    /// </summary>
+    private bool IsChoiceComplete()
+    {
+      if (rbNo.Checked) return true;
+      return rbYes.Checked && (rbOverwriteYes.Checked || rbOverwriteNo.Checked);
+    }
+
+    private void UpdateOkButton()
+    {
+      btnOk.Enabled = IsChoiceComplete();
+    }
+
+    private void choice_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateOkButton();
+    }
   }
 }
